The grid optimisation flags come from a hand-written JSON setting, and a mistake in it is silent. Text that fails to parse turns every flag off, exactly like an empty setting, and a misspelt flag name is simply skipped. Text that holds no object, such as a bare null, makes every flag read throw instead.

Let calling code ask what is wrong with the current setting and get a readable explanation, including the names of unrecognised flags, or nothing when it is fine. Text without an object should leave all flags off. Flag values for other settings must stay as they are.

The flags are read from a JSON string that somebody edits by hand, and the parse step gives no feedback on that text. An empty string produces a fresh OptimizeSettingsData, and the bare catch produces the same thing for text that does not parse. From outside, a setting left empty on purpose and a setting with a missing quote look identical: all flags false.

A misspelt name is quieter still. The JSON is valid, nothing is thrown, and by default the deserializer drops a member it cannot match. With {"SkipTotalCuont":true} the present lines return an object in which SkipTotalCount is false, and whoever wrote the setting has no way to learn why the grid still counts. The timing code in the web app writes several of these flags into its output, so the false value can be noticed there, but not its cause.

There is a third case that is worse than silent. For the text null, or for text made only of spaces, DeserializeObject returns null without throwing. The catch never runs, the null is stored and returned, and a getter such as MeasureTime dereferences it and fails with a NullReferenceException. The stated intent is that unusable text means all flags off, so this case belongs with the others: it should fall back to defaults and be explained.

I want one nullable string next to the flags, SettingsProblem, which is null when the text is understood and a sentence otherwise. A boolean would only say that something is wrong, and the useful part is which name or which position is wrong. Throwing on bad text is not an option, because the flag getters deliberately survive it. Logging from here would choose a destination on behalf of the callers, while a property lets an admin page or a diagnostic line decide.

For the unknown names, the obvious alternative is to make the deserializer strict about missing members. That turns a typo into an exception, and then the catch would switch off every flag, including those spelt correctly. A setting that works today with one stray name in it would change its results. Collecting the unmatched members through JsonExtensionData keeps the parse lenient: known flags are filled as before, and the leftovers land in a dictionary whose keys I can list. Name matching ignores case as it does now, so {"enabled":true} is still recognised and is not reported.

The explanation is worked out at the moment of parsing and kept in a static field beside the cached object. Since the text is parsed again only when it changes, the explanation must be overwritten on every parse, success included, or a repaired setting would keep its old complaint. Both the normal path and the catch assign it, so that holds. The new getter takes the same lock around the refresh and the read. GetCachedSettings locks on the same object, and a C# lock can be re-entered by the thread that holds it, so the nesting is safe and another thread cannot swap the text in between.

Some values side by side. For {"Enabled":true,"SkipTotalCuont":true}, the present lines give Enabled true and SkipTotalCount false with no hint; the new lines give the same two values, and the explanation reads "Unknown flags are ignored: SkipTotalCuont." For the text null, reading Enabled throws today; afterwards it is false and the explanation says that the text holds no JSON object. For an empty string the flags are false both before and after, and the explanation is null, because empty is a legitimate way to leave everything off.

When parsing throws, I include the exception's message, since the JSON reader normally reports the path and position there. The catch stays as broad as it is now and only gains a variable, so no failure that is swallowed today starts to escape. The comments that list when the defaults apply also need to mention text without an object, otherwise they would describe only part of the behaviour.

Tests should pin down the null explanation for an empty string and for {"Enabled":true}, the listing of two unknown names while a valid flag beside them stays on, and all flags off plus an explanation for broken JSON, for null and for a blank string. One more should go from broken text to valid text and check that the explanation disappears. Assertions on the parse failure should avoid the library's exact wording, which may differ between versions.

@@ -2,10 +2,14 @@
  * Exposes grid query tuning flags that are parsed from a JSON string held in a database property.
  * Every flag getter goes through GetCachedSettings under one lock. It rereads the property string
  * on each call and parses it again only when the text has changed since the previous call. An
- * empty string or JSON that fails to parse yields an object with all flags false.
+ * empty string, text without a JSON object or JSON that fails to parse yields an object with all
+ * flags false. SettingsProblem tells what is wrong with the text, including unknown flag names.
  */
+using System;
+using System.Collections.Generic;
 using Mimerex.API.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mimerex.WebApp.Models.Grid.Callbacks
 {
@@ -13,6 +17,7 @@
     {
         private static OptimizeSettingsData? _cachedSettings = null;
         private static string _previousJson = string.Empty;
+        private static string? _problem = null;
         private static readonly object _lock = new();
 
         public static bool Enabled => GetCachedSettings().Enabled;
@@ -23,6 +28,23 @@
         public static bool SkipTotalCount => GetCachedSettings().SkipTotalCount;
         public static bool SkipUnreadCount => GetCachedSettings().SkipUnreadCount;
         public static bool MeasureTime => GetCachedSettings().MeasureTime;
+
+        /// <summary>
+        /// Describes what is wrong with the stored settings text, or null when nothing is. An empty
+        /// setting is valid and means that all flags are off.
+        /// </summary>
+        public static string? SettingsProblem
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Refresh and read under one lock, so the text belongs to the current settings.
+                    GetCachedSettings();
+                    return _problem;
+                }
+            }
+        }
 
         /// <summary>
         /// The comparison is an ordinal string check, so any textual change to the JSON triggers a
@@ -46,19 +68,34 @@
                     // Properties that are missing from the JSON keep their false defaults, so
                     // {"Enabled":true} turns on only Enabled.
                     _cachedSettings = string.IsNullOrEmpty(currentJson) ? new OptimizeSettingsData() : JsonConvert.DeserializeObject<OptimizeSettingsData>(currentJson);
+                    _problem = DescribeProblem(_cachedSettings);
+                    // The text "null" or blank text deserializes to null without an exception.
+                    _cachedSettings ??= new OptimizeSettingsData();
                 }
-                catch
+                catch (Exception ex)
                 {
                     _cachedSettings = new OptimizeSettingsData();
+                    _problem = "The settings text cannot be parsed, all flags are off: " + ex.Message;
                 }
 
                 return _cachedSettings;
             }
         }
 
+        private static string? DescribeProblem(OptimizeSettingsData? settings)
+        {
+            if (settings == null)
+                return "The settings text holds no JSON object, all flags are off.";
+
+            if (settings.UnknownFlags == null || settings.UnknownFlags.Count == 0)
+                return null;
+
+            return "Unknown flags are ignored: " + string.Join(", ", settings.UnknownFlags.Keys) + ".";
+        }
+
         /// <summary>
         /// All flags default to false, and these defaults are what callers see when the setting is
-        /// empty or cannot be parsed.
+        /// empty, holds no JSON object or cannot be parsed.
         /// </summary>
         private class OptimizeSettingsData
         {
@@ -70,6 +107,10 @@
             public bool SkipTotalCount { get; set; } = false;
             public bool SkipUnreadCount { get; set; } = false;
             public bool MeasureTime { get; set; } = false;
+
+            // Collects the members that match no flag above; stays null when there are none.
+            [JsonExtensionData]
+            public IDictionary<string, JToken>? UnknownFlags { get; set; }
         }
     }
 }
